The example program carries on after an encoder step fails. If opening the encoder fails, for example because the DVR program is not listening, it still tries to record, waits, stops and takes a still. It prints a row of failures that hide the first cause. It also always exits with 0, so a script or build step running the example cannot tell a good run from a broken one. The example should stop at the first failed encoder step, still close the encoder, and return a non-zero exit code that says which step failed.

Today `Main` is `static void`. After it creates the encoder and sets `encoderIP` and `fileTemplate`, it calls `Open`, `Record(3)`, `Stop` and `Still` one after another. Each result goes through `Report`, which only prints it with the error code and message. Nothing looks at the booleans, so every step runs whatever the one before it returned. `Close` comes last, but only if nothing on the way throws. Then the directory listing is printed and the process ends with exit code 0.

Take the DVR case with nothing listening on the DVR port. `Open` returns false and the output shows "open ...: False (...)". The program then calls `Record(3)`, spins the message loop for three seconds, prints a "recording" line with whatever `fileName` and `recTimecode` hold, and calls `Stop` and `Still`. Each of those most likely fails with its own error code, and the process still exits 0. The first failure is the one that matters, and it is buried. Anyone wrapping the example in a script sees success.

I want the steps to run only while they keep succeeding, and the exit code to say where the run stopped. `Report` already sits at every step, so it is the natural place to hand the result back. It will return the boolean it was given, and when that is false it will print one more line saying the example stops there. Callers that ignore the return value are unaffected, since a `void` call used as a statement and a `bool` call used as a statement compile the same. The four encoder steps move into their own method, `RunEncoder`. It returns 0 when all succeed, or 1 to 4 for open, record, stop and still, whichever failed first. Early returns keep that method flat. The other option is nesting four `if` blocks inside `Main`, or keeping a running flag and wrapping every later step in it. Both are harder to read in a file whose whole point is to show a caller the short path.

`Close` must still run on every path, including when a step returns early or a call throws. So `Main` calls `RunEncoder` inside a `try` and closes the encoder in the `finally`. Closing an encoder whose `Open` failed is already what the current code does, because `Close` is called unconditionally there. So that behaviour stays. The directory listing still prints afterwards, because on a partial run the files that did get made are useful to see. After the listing, a non-zero code is printed as the step it stands for, and `Main` becomes `static int Main` and returns it. C# accepts that signature as an entry point.

The overlay part is untouched: loading, `showEvent`, the four-second loop, the screen dump and disabling all run as before. The new exit code covers only the encoder steps, and the comment at the top of the class says so, so nobody reads a 0 as "the overlay worked".

Edge cases: if `Record` fails, `Stop` is not attempted, because a recording that never started has nothing to stop. `Close` still tidies up. If `Stop` fails, the still is skipped. That matches stopping at the first failure, though it means a still is never attempted after a bad stop. If an encoder call throws instead of returning false, the `finally` still closes the encoder and the exception propagates as it does today, ending the process with the runtime's own non-zero code.

With the MP4 encoder and everything working, the output is the same four report lines as now, the "recording" line, the listing, and exit code 0. With the DVR encoder and no listener, the output is "open DVR...: False (...)", then the line saying the example stops there, the listing of the still-empty output directory, "example failed at step 1", and exit code 1. A check of the example should pin down exactly these two outcomes.

@@ -7,6 +7,8 @@
 // The one short program a caller of PelnoVo writes: an overlay that shows an event, then an
 // encoder that records a few seconds and takes a still. "DVRi" picks the DVR encoder, whose
 // DVR program (or its stand-in) must be listening on 127.0.0.1:1259; the MP4 one is the default.
+// The encoder steps stop at the first one that fails; the exit code is 0 when all of them work,
+// otherwise the number of the failed step (1 open, 2 record, 3 stop, 4 still).
 class Example
 {
     // run the message loop, as a Windows Forms program does, so that the overlay's tics run
@@ -20,12 +22,31 @@
         }
     }
 
-    static void Report(string a_step, bool a_result, INETmcEncoder a_encoder)
+    static bool Report(string a_step, bool a_result, INETmcEncoder a_encoder)
     {
         Console.WriteLine(a_step + ": " + a_result + " (" + a_encoder.getErrorCode() + " " + a_encoder.getErrorMessage() + ")");
+        if (!a_result)
+            Console.WriteLine(a_step + " failed, the example stops here");
+        return a_result;
     }
 
-    static void Main(string[] args)
+    // open, record, stop and take a still in turn; the first step that fails ends the run with its number
+    static int RunEncoder(INETmcEncoder a_encoder, string a_output)
+    {
+        if (!Report("open " + a_encoder.getEncoderType(), a_encoder.Open(), a_encoder))
+            return 1;
+        if (!Report("record", a_encoder.Record(3), a_encoder))
+            return 2;
+        RunMessageLoop(3);
+        Console.WriteLine("recording " + a_encoder.fileName + " at " + a_encoder.recTimecode.ToString("0.0") + " s");
+        if (!Report("stop", a_encoder.Stop(), a_encoder))
+            return 3;
+        if (!Report("still", a_encoder.Still(Path.Combine(a_output, "still.jpg")), a_encoder))
+            return 4;
+        return 0;
+    }
+
+    static int Main(string[] args)
     {
         if (Directory.Exists("example-output"))
             Directory.Delete("example-output", true);
@@ -45,16 +66,22 @@
                                        : PelnoVoManager.CreateMP4(0, 0x401, 0x402, 0x403);
         encoder.SetProperty("encoderIP", "127.0.0.1");
         encoder.fileTemplate = Path.Combine(output, "record");
-        Report("open " + encoder.getEncoderType(), encoder.Open(), encoder);
-        Report("record", encoder.Record(3), encoder);
-        RunMessageLoop(3);
-        Console.WriteLine("recording " + encoder.fileName + " at " + encoder.recTimecode.ToString("0.0") + " s");
-        Report("stop", encoder.Stop(), encoder);
-        Report("still", encoder.Still(Path.Combine(output, "still.jpg")), encoder);
-        encoder.Close();
+        int exitCode;
+        try
+        {
+            exitCode = RunEncoder(encoder, output);
+        }
+        finally
+        {
+            encoder.Close();
+        }
 
         Console.WriteLine("files made:");
         foreach (string file in Directory.GetFiles(output))
             Console.WriteLine("  " + file);
+
+        if (exitCode != 0)
+            Console.WriteLine("example failed at step " + exitCode);
+        return exitCode;
     }
 }
